The filter panel decides whether "Gray Scale" is selected by comparing the selected option's caption with a localized string, and it does so separately in the dropdown and toggle handlers. The captions and range panels are only updated inside those handlers. So after the menu is rebuilt, after the events are set up again, or after the local filter is switched off from outside, they can disagree with the actual selection. Gray scale should be recognised by which filter it is, not by its caption. The captions and range panels should always match the current selection and toggle state.

Today the gray scale case is detected by text. The dropdown handler compares dropDown.options[dropDown.value].text with FileManager.Instance.GetLanguageData(35003). The toggle handler repeats the same comparison on dropdownFilter. The comment above the first comparison already calls out the weakness: it depends on the option text matching language entry 35003. Suppose two filters ever resolve to the same localized text, for instance if the language data returned the same string for two entries. A different filter would then be treated as gray scale, and the range panels would stay pinned on for it.

The second issue is where the presentation is decided. The local filter captions (textLocalFilterDigitalEye and textLocalFilterGrayScale) and the two digital eye range panels change, after Initialize and AddFilterControlEvent set them, only inside OnChangeDropdownEvent and OnClickToggleEvent, and both return early while UICtrlMainInstance.LoadingDone is false. AddFilterControlEvent calls ResetFilterMenu and then forces the digital eye caption on and the gray scale caption off, whatever the dropdown value is. ResetFilterMenu keeps the value when it rebuilds the options. So after a RemoveFilterControlEvent / AddFilterControlEvent cycle with gray scale still selected, the caption says digital eye and the panels stay as they were. The same applies when ResetFilterMenu is called on its own, which UIControl does.

LocalFilterOff has a related gap, and UIControl calls it directly. Setting isOn to false fires the toggle listener only if the toggle was on, and that listener does nothing before loading is done. A LocalFilterOff call therefore turns the shader off through the explicit ChangeShader call. It can still leave the range panels shown for a non gray scale filter.

I want one answer to the question "is gray scale selected" and one place that turns that answer, plus the toggle state, into captions and panel visibility. For the first part, the shader infos already carry languageIndex, which is what ResetFilterMenu passes to GetLanguageData for each option. The dropdown is filled in GetCTShaderInfos order, as the GetSelectedFilterIndex comment states. So while the options are rebuilt, I can record the position of the entry whose languageIndex is 35003. After that, gray scale is selected exactly when dropdownFilter.value equals that position. I keep 35003 as a named constant, because it now identifies a filter rather than a caption. The index starts at -1 and is reset to -1 at every rebuild, so a shader list without gray scale never counts as gray scale.

I considered a smaller fix: keep the text comparison and call it from a helper. That would remove the duplication, but the lookup would still rest on localized captions. It would also still index dropdownFilter.options with the current value, which throws when the option list is empty. Resolving the index during the rebuild avoids both problems and costs nothing extra. Matching on the shader info's languageIndex is stable in a way that caption text is not.

For the second part, the rule the two handlers implement today fits in one line. With gray scale selected, the gray scale caption shows and the range panels are visible whatever the toggle says. Otherwise the digital eye caption shows and the panels follow toggleLocalFilter.isOn. The dropdown handler shows this: for gray scale it shows the panels, and otherwise it hides them right after LocalFilterOff has set the toggle to false. The toggle handler shows it too: it calls SetDigitalEyeRangeVisible(item.isOn) only when gray scale is not selected. So the helper sets the two captions from the gray scale check and sets panel visibility to "gray scale or toggle on". It does not call ChangeShader. The shader stays with the existing call sites.

Then every entry point ends by applying that rule. ResetFilterMenu applies it after RefreshShownValue, so a rebuild keeps the captions and panels in step with the value it keeps. The two hard-coded SetActive calls in AddFilterControlEvent go away, because the ResetFilterMenu call just before them now does the right thing. LocalFilterOff applies it after its explicit ChangeShader, so an outside call always leaves the panels hidden for a non gray scale filter, even during loading. The dropdown handler then only needs LocalFilterOff, since that call already refreshes the presentation for the new value. The toggle handler keeps its ChangeShader call and then applies the rule instead of running its own text comparison.

Take an example with shader infos whose languageIndex values are 35001, 35002 and 35003, and the dropdown on value 2. Under the present lines, picking entry 2 runs the caption comparison. That succeeds when the third caption equals GetLanguageData(35003), and the gray scale caption and panels show. Under the new lines, grayScaleFilterIndex is 2 after the rebuild, value 2 matches, and the outcome is the same. Now remove and re-add the filter events with value 2 still selected. At present AddFilterControlEvent switches the caption back to digital eye and leaves the panels untouched. With the change, the rebuild sees value 2 as gray scale, so the gray scale caption and the panels are shown.

A second example: value 0 (languageIndex 35001), toggle on, and UIControl calls LocalFilterOff while LoadingDone is still false. Today the toggle goes off, its listener returns early, ChangeShader switches the shader off, and the range panels stay visible. With the change, LocalFilterOff applies the rule after ChangeShader. The result is "not gray scale and toggle off", so the panels are hidden.

Edge cases. If GetCTShaderInfos holds no entry with languageIndex 35003, the index stays -1 and every selection behaves like the non gray scale case, which is what the text comparison gave when no caption matched. If more than one entry had 35003, I take the first, because the option lists only one gray scale caption slot. If the kept value is out of range after a rebuild with fewer options, it cannot equal a valid index, so it is treated as not gray scale. The new path never indexes the options list, so an empty list no longer risks an exception in the toggle handler. Initialize still hides the panels, and until the first ResetFilterMenu the index is -1, so nothing reads as gray scale too early.

Re-entry needs a check. When the dropdown changes with the toggle on, LocalFilterOff sets isOn to false. That fires the toggle listener, which calls ChangeShader and applies the rule. LocalFilterOff then calls ChangeShader and applies the rule again. The rule only depends on the current value and isOn, so applying it twice gives the same state, and the extra ChangeShader was already there before. The IsControlMove branch in the toggle handler still resets isOn and returns, and the nested call applies the rule. The comment there about switching the local shader off stays accurate.

The rule assumes toggleLocalFilter.isOn reflects whether the local shader is on. LocalFilterOff and the toggle handler are the places that keep the two in step. If a scene ever starts with the toggle on, the rebuild in AddFilterControlEvent would now show the panels, where today they stay hidden until the toggle is touched. That still matches what the toggle shows.

Callers keep the same signatures. Initialize, AddFilterControlEvent, RemoveFilterControlEvent, SetMenuVisible, LocalFilterOff and ResetFilterMenu are used as before, and GetSelectedFilterIndex is unchanged. The differences a caller can notice are the ones the task asks for. AddFilterControlEvent and ResetFilterMenu now show the captions and panels for the current selection. LocalFilterOff now also updates them. The comments that described the text comparison are rewritten, and the LocalFilterOff summary gains a sentence about the refresh.

A test should pin down several cases. Set gray scale by languageIndex, give it a caption that equals another filter's caption, and check that only the real gray scale entry keeps the panels on. Do a rebuild with gray scale selected and check that the caption shows gray scale. Call LocalFilterOff before loading is done on a non gray scale filter and check that the panels end up hidden. Use a list without any 35003 entry and check that toggling simply shows and hides the panels.

@@ -28,6 +28,18 @@
 		[SerializeField] private RectTransform panelDigitalEyeRange_edit;
 
 		/// <summary>
+		/// Language entry of the gray scale filter ("Gray Scale"). It identifies the gray scale entry
+		/// among the shader infos; option captions are never compared against it.
+		/// </summary>
+		private const int GrayScaleLanguageIndex = 35003;
+
+		/// <summary>
+		/// Dropdown index of the gray scale filter, or -1 when the current shader infos have none.
+		/// Resolved every time the menu is rebuilt.
+		/// </summary>
+		private int grayScaleFilterIndex = -1;
+
+		/// <summary>
 		/// The dropdown is filled in GetCTShaderInfos order, so this index is also the shader info
 		/// index passed to ChangeShader.
 		/// </summary>
@@ -46,16 +58,27 @@
 		public void ResetFilterMenu()
 		{
 			// The options are rebuilt but the value is kept. RefreshShownValue updates the caption
-			// to match.
+			// to match, and the local filter labels and range panels are refreshed for the kept value.
 			dropdownFilter.options.Clear();
+			grayScaleFilterIndex = -1;
 			var filterList = SurgeryCtrlInstance.GetCTShaderInfos;
+			var index = 0;
 			foreach (var filter in filterList)
 			{
+				// Gray scale is found by its language entry, so it does not depend on how the
+				// caption reads in the current language.
+				if (grayScaleFilterIndex < 0 && filter.languageIndex == GrayScaleLanguageIndex)
+				{
+					grayScaleFilterIndex = index;
+				}
+
 				var menuName = FileManager.Instance.GetLanguageData(filter.languageIndex);
 				dropdownFilter.options.Add(new Dropdown.OptionData(menuName));
+				index++;
 			}
 
 			dropdownFilter.RefreshShownValue();
+			ApplyFilterSelectionState();
 		}
 
 		public void AddFilterControlEvent()
@@ -69,10 +92,9 @@
 				OnClickDropdownEvent(dropdownFilter);
 			});
 
+			// ResetFilterMenu also sets the local filter labels and range panels for the current
+			// selection.
 			ResetFilterMenu();
-
-			textLocalFilterDigitalEye.SetActive(true);
-			textLocalFilterGrayScale.SetActive(false);
 
 			toggleLocalFilter.onValueChanged.AddListener((eventData) =>
 			{
@@ -98,12 +120,14 @@
 
 		/// <summary>
 		/// If the toggle was on, setting isOn fires its listener as well. ChangeShader is called
-		/// explicitly so the filter is also switched off when it was already off.
+		/// explicitly so the filter is also switched off when it was already off. The labels and
+		/// range panels are refreshed afterwards, also while loading when the listener does nothing.
 		/// </summary>
 		public void LocalFilterOff()
 		{
 			toggleLocalFilter.isOn = false;
 			ShaderCtrlInstance.ChangeShader(dropdownFilter.value, false);
+			ApplyFilterSelectionState();
 		}
 
 		public void InitDigitalEyeRangePosition()
@@ -127,6 +151,29 @@
 			panelDigitalEyeRange_edit.gameObject.SetActive(isVisible);
 		}
 
+		/// <summary>
+		/// True while the dropdown selects the gray scale filter resolved by ResetFilterMenu.
+		/// </summary>
+		private bool IsGrayScaleSelected()
+		{
+			return grayScaleFilterIndex >= 0 && dropdownFilter.value == grayScaleFilterIndex;
+		}
+
+		/// <summary>
+		/// Shows the local filter label and the digital eye range panels that belong to the current
+		/// dropdown selection and toggle state. With gray scale selected the range panels stay shown
+		/// whatever the toggle state is; otherwise they follow the toggle. The shader is not touched.
+		/// </summary>
+		private void ApplyFilterSelectionState()
+		{
+			var isGrayScale = IsGrayScaleSelected();
+
+			textLocalFilterDigitalEye.SetActive(!isGrayScale);
+			textLocalFilterGrayScale.SetActive(isGrayScale);
+
+			SetDigitalEyeRangeVisible(isGrayScale || toggleLocalFilter.isOn);
+		}
+
 		private void OnChangeDropdownEvent(Dropdown dropDown)
 		{
 			if (!UICtrlMainInstance.LoadingDone)
@@ -137,24 +184,9 @@
 			SoundManager.Instance.PlayOneShotClick();
 			if (string.Equals(dropDown.name, "dropdownFilter"))
 			{
+				// Switches the local filter off and refreshes the labels and range panels for the
+				// newly selected filter.
 				LocalFilterOff();
-
-				// Compares against the localized label, not an index, so this depends on option
-				// text matching language entry 35003.
-				if (dropDown.options[dropDown.value].text == FileManager.Instance.GetLanguageData(35003)) //"Gray Scale"
-				{
-					textLocalFilterDigitalEye.SetActive(false);
-					textLocalFilterGrayScale.SetActive(true);
-
-					SetDigitalEyeRangeVisible(true);
-				}
-				else
-				{
-					textLocalFilterDigitalEye.SetActive(true);
-					textLocalFilterGrayScale.SetActive(false);
-
-					SetDigitalEyeRangeVisible(false);
-				}
 			}
 		}
 
@@ -211,13 +243,8 @@
 			{
 				ShaderCtrlInstance.ChangeShader(dropdownFilter.value, item.isOn);
 
-				// With gray scale selected, the range panels stay shown as set by the dropdown,
-				// whatever the toggle state is.
-				if (dropdownFilter.options[dropdownFilter.value].text !=
-				    FileManager.Instance.GetLanguageData(35003)) //"Gray Scale"
-				{
-					SetDigitalEyeRangeVisible(item.isOn);
-				}
+				// With gray scale selected, the range panels stay shown whatever the toggle state is.
+				ApplyFilterSelectionState();
 			}
 		}
 	}
